When a profile piece is cut by an opening, its end is trimmed against whichever opening's location point is nearest. Above a wide door, a narrow window close to the jamb can have a nearer location point than the door itself. The piece is then trimmed with the window's data, and where the width parameter drives the size, it can even end inside the door. Each cut end should be trimmed against the opening whose side edge actually meets it, at both the start and the end of a piece. When no opening lies on the expected side, the choice should stay as it is today.

The trim step in `FillUncutInfo` has to answer one question for each piece end that lies inside the uncut span: which opening made this cut? Today it sorts the single openings by the distance from `OpeningInfo.LocationPoint` to the cut point. It then takes the first one whose location lies on the expected side, or exactly at the cut point. The expected side is against `LeftToRight` for a start and along `LeftToRight` for an end.

That distance is the wrong measure. A piece is cut at the side edge of an opening, while the location point is the point from which the code measures half of `OpeningInfo.Width` to reach that edge. For a wide opening, the location point is therefore far from the cut even though its edge is right there. A narrow opening nearby, at another height, can have a closer location point without touching the piece at all.

Take a door of width 16 located at (8, 0), with the first number measured along `LeftToRight` and the second one upwards. The piece to its right starts at (16, 0). A window of width 2 sits above the door at (14, 7), so its right edge is at 15. The distance to the window is about 7.28 and the distance to the door is 8, so the present search picks the window, assuming `IsVectorPointingToSide` accepts any vector with a component towards that side, as it probably does.

The wrong choice then spreads. The comment at the top says that the distance moved is the opening's side offset plus a framing width, so both values probably come from the window as well. If `WidthParameterDrivesOpeningSize` is true for the window, the start is also rebased onto the window's right edge. That puts it at 15 before any offset is applied, which is one unit inside the door.

The remedy is to compare edges. For a piece start, the edge that matters is the opening's right edge, and for a piece end it is the left edge. I measure the gap between that edge and the cut point along `DatumPlane.LeftToRight`, which is the direction the present edge calculation already uses. In the example, the door's gap is 0 and the window's gap is 1, so the door wins and a width-driven start stays at 16.

A strict minimum of that gap would be fragile, because stacked openings often share a jamb. If the window moves to (15, 7), its right edge is also at 16 and both gaps are 0, so rounding noise in real coordinates could decide the result. I therefore treat every opening whose gap is within one inch of the smallest gap as an equal candidate. Revit's internal length unit is the foot, so the constant is `1.0 / 12.0`.

Among the equal candidates, the opening closest in height to the cut point is the better answer, so I compare the component along `BottomToTop` next. With the window at (15, 7), the door has a height distance of 0 and the window has 7, so the door is chosen. The present search gets this case wrong too, since the window is about 7.07 away and the door is 8. If the heights are also equal, the old location distance settles it.

I considered keeping the location distance and simply ignoring openings above the piece, but that needs a reliable height range for each opening, and nothing in this calculation supplies one. Sorting by height first is no better. Two openings side by side at the same height would tie, and a slightly lower opening further along the wall could beat the one that makes the cut. The edge gap is the quantity that describes the cut, so it has to come first.

For ordinary side-by-side openings the result should not change. If two openings do not overlap along the wall, the one with the closer location point on the expected side normally also has the closer facing edge. The new rule makes a difference mainly where openings overlap along `LeftToRight`, which is exactly the stacked case that goes wrong now.

The side filter stays in place, including its acceptance of an opening located exactly at the cut point. If the filter leaves nothing, the present code falls back to the nearest location point in any direction, and I keep that fallback unchanged. In that situation, the relevant edge is not where the rule expects it, so an edge comparison would give a false sense of precision.

The start and end searches are mirror images, and so are the two blocks that rebase a width-driven end. If only the start used the new rule, a piece between two openings could have one correct end and one wrong one. I put the search in one method that takes the cut point and the side of the opening edge, and the start passes `FrameSide.Right` while the end passes `FrameSide.Left`. The rebasing also becomes one method, because the edge used to choose an opening and the edge used to place the end should come from the same formula.

The rebasing itself keeps its geometry. It still projects the location onto the wall plane through the cut point, moves half the width towards the requested edge, and intersects a vertical line with the plane through the piece. A sloped piece therefore still gets a point on its own line. For the same opening, both ends receive the same point as before, and only the choice of opening changes.

One dependency needs checking: the search now reads `OpeningInfo.Width` for every opening on the expected side, even where the width parameter does not drive the size. The value is probably still meaningful there, and an error smaller than an inch is absorbed by the tolerance. A larger error could select the wrong stacked opening. The tie-break also has a limit, because a tall opening with a low location can lose to a higher window at a high cut if their edges agree within an inch.

A test should pin the start case with the window at 14 and at 15, and the mirrored end case with the left edges. In each case, the expected opening is the door, and a width-driven end should land on the door's edge before the offset is applied. It should also cover two side-by-side openings, where the nearer one must still be chosen, and a cut with openings only on the unexpected side, which must still use the nearest location point. The comments that describe a nearest-opening search need rewording, since they would otherwise describe the old rule.

@@ -2,8 +2,8 @@
  * Trims profile segments where they meet frame openings and links each such piece to the uncut
  * segment it lies on. FillUncutInfo matches every uncut segment with the left and right segments
  * that lie on its line and copies side, node IDs, length and pitch onto the uncut segment. It then
- * moves any cut end that falls strictly inside the uncut span away from the nearest opening on
- * that side. The distance moved is the opening's side offset plus a width taken from
+ * moves any cut end that falls strictly inside the uncut span away from the opening on that side
+ * whose side edge meets the cut. The distance moved is the opening's side offset plus a width taken from
  * joined-opening trimmer settings or from the framing beside the opening. The static helpers
  * choose the uncut segment's side and end nodes, and SetSegmentSlopedFaceInfo copies sloped-face
  * join settings onto segments by curve.
@@ -66,6 +66,12 @@
         protected readonly CompoundStructureLayerInfo _coreLayerInfo;
 
         /// <summary>
+        /// Openings whose side edges are equally close to a cut within this distance (one inch, in
+        /// feet) are treated as sharing the same jamb, and their height decides between them.
+        /// </summary>
+        private const double OpeningEdgeMatchTolerance = 1.0 / 12.0;
+
+        /// <summary>
         /// Public switch that defaults to true.
         /// </summary>
         public bool UseCenterAnSplitToLeftRightSegmnetGroups = true;
@@ -94,7 +100,8 @@
         /// For each uncut segment, gathers the left segments, then the right segments in reverse
         /// order, whose lines equal or fall within the uncut line. A lone piece equal to the whole
         /// uncut line is left as it is. Otherwise the pieces are linked to the uncut segment and
-        /// each piece end lying inside the uncut span is pulled back from the nearest opening.
+        /// each piece end lying inside the uncut span is pulled back from the opening whose side
+        /// edge meets that end.
         /// Segments and nodes are changed in place; the two trailing bool parameters are not read
         /// here.
         /// </summary>
@@ -128,8 +135,8 @@
                     if (segmentCuts.Count > 0)
                     {
                         // Joined openings are expanded into their single openings, so the
-                        // nearest-opening search below measures against each opening's own
-                        // location point.
+                        // search for the opening behind each cut end below measures against each
+                        // opening's own side edges.
                         List<FrameOpening> frameModelOpenings =
                             frameOpenings.SelectMany(x => x.GetSingleFrameOpenings(false)).ToList();
 
@@ -184,28 +191,10 @@
 
                                         if (isStartPointInside) //is inside cut
                                         {
-                                            // Takes the nearest opening whose location point lies
-                                            // on the -LeftToRight side of the cut start, or
-                                            // exactly at it. That is the opening just before the
-                                            // piece's start.
-                                            FrameOpening opening =
-                                                frameModelOpenings
-                                                    .OrderBy(x => x.OpeningInfo.LocationPoint.GetXYZ().DistanceTo(cutStart))
-                                                    .FirstOrDefault(op =>
-                                                    {
-                                                        XYZ toOpening = cutStart.GetVector(op.OpeningInfo.LocationPoint.GetXYZ());
-                                                        return toOpening.IsVectorPointingToSide(_frameHost.Fv.LeftToRight.Negate())
-                                                               || toOpening.IsZero();
-                                                    });
-
-                                            // If no opening lies on that side, the nearest opening
-                                            // in any direction is used.
-                                            if (opening == null)
-                                            {
-                                                opening = frameModelOpenings
-                                                    .OrderBy(x => x.OpeningInfo.LocationPoint.GetXYZ().DistanceTo(cutStart))
-                                                    .FirstOrDefault();
-                                            }
+                                            // The opening just before the piece's start meets it
+                                            // with its right edge.
+                                            FrameOpening opening = FindOpeningCuttingPieceEnd(
+                                                frameModelOpenings, cutStart, FrameSide.Right);
 
                                             XYZ vector = opening.OpeningInfo.LocationPoint.GetXYZ().GetVector(cutStart);
                                             // The start is moved along the cut's own direction,
@@ -322,27 +311,7 @@
                                             // instead of from the original cut start.
                                             if (opening.OpeningInfo.WidthParameterDrivesOpeningSize(DatumPlane))
                                             {
-                                                //cutStart - edge pont
-                                                XYZ openingProjectionOnCurve =
-                                                    ProjectionUtils.PointProjectionOnPlane(Plane.CreateByNormalAndOrigin(_frameHost.Fv.Normal, cutStart),
-                                                        opening.OpeningInfo.LocationPoint.GetXYZ());
-
-                                                // The plane contains the cut line and the wall
-                                                // normal, so any vertical line meets it at a point
-                                                // on the piece's line.
-                                                Plane splitPlane = Plane.CreateByNormalAndOrigin(cut.ProfileCurve.GetVector().CrossProduct(_frameHost.Fv.Normal), cutStart);
-
-                                                // The right edge lies half the opening width along
-                                                // LeftToRight from the opening location projected
-                                                // onto the wall plane through the cut start. For
-                                                // example, a width of 0.9 puts it 0.45 to the right.
-                                                XYZ rightEdgePoint = openingProjectionOnCurve + DatumPlane.LeftToRight *opening.OpeningInfo.Width / 2;
-                                                // A vertical (BottomToTop) line through that edge
-                                                // point is intersected with the split plane, which
-                                                // lifts the edge onto a sloped piece.
-                                                rightEdgePoint = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(rightEdgePoint, _frameHost.Fv.BottomToTop), splitPlane, true);
-
-                                                cutStart = rightEdgePoint;
+                                                cutStart = GetOpeningEdgeOnPiece(cut, opening, cutStart, FrameSide.Right);
                                             }
 
                                             // The offset plus distance is a length along
@@ -386,24 +355,10 @@
                                         // used, and the in-between is matched on its Right item.
                                         if (isEndPointInside) //is inside cut
                                         {
-                                            // Takes the nearest opening whose location point lies
-                                            // on the LeftToRight side of the cut end, or exactly
-                                            // at it.
-                                            FrameOpening opening = frameModelOpenings
-                                                .OrderBy(x => x.OpeningInfo.LocationPoint.GetXYZ().DistanceTo(cutEnd))
-                                                .FirstOrDefault(op =>
-                                                {
-                                                    XYZ toOpening = cutEnd.GetVector(op.OpeningInfo.LocationPoint.GetXYZ());
-                                                    return toOpening.IsVectorPointingToSide(_frameHost.Fv.LeftToRight)
-                                                            || toOpening.IsZero();
-                                                });
-
-                                            if (opening == null)
-                                            {
-                                                opening = frameModelOpenings
-                                                    .OrderBy(x => x.OpeningInfo.LocationPoint.GetXYZ().DistanceTo(cutEnd))
-                                                    .FirstOrDefault();
-                                            }
+                                            // The opening just after the piece's end meets it with
+                                            // its left edge.
+                                            FrameOpening opening = FindOpeningCuttingPieceEnd(
+                                                frameModelOpenings, cutEnd, FrameSide.Left);
 
                                             double flangeWidth = 0;
                                             var distanceFromHoleToAxis = 0d;
@@ -512,20 +467,7 @@
                                             // the move is measured from the opening's left edge.
                                             if (opening.OpeningInfo.WidthParameterDrivesOpeningSize(DatumPlane))
                                             {
-                                                XYZ openingProjectionOnCurve =
-                                                    ProjectionUtils.PointProjectionOnPlane(Plane.CreateByNormalAndOrigin(_frameHost.Fv.Normal, cutEnd),
-                                                        opening.OpeningInfo.LocationPoint.GetXYZ());
-
-                                                Plane splitPlane = Plane.CreateByNormalAndOrigin(cut.ProfileCurve.GetVector().CrossProduct(_frameHost.Fv.Normal), cutEnd);
-
-                                                // The edge lies half the opening width toward
-                                                // -LeftToRight from the projected location, and is
-                                                // then lifted onto the piece's line by the split
-                                                // plane.
-                                                XYZ rightEdgePoint = openingProjectionOnCurve + DatumPlane.LeftToRight.Negate() *opening.OpeningInfo.Width / 2;
-                                                rightEdgePoint = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(rightEdgePoint, _frameHost.Fv.BottomToTop), splitPlane, true);
-
-                                                cutEnd = rightEdgePoint;
+                                                cutEnd = GetOpeningEdgeOnPiece(cut, opening, cutEnd, FrameSide.Left);
                                             }
 
                                             // Same conversion as at the start: the horizontal
@@ -577,6 +519,117 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the opening that cuts a piece at cutPoint. openingEdge is the edge of the opening
+        /// that faces the piece: Right for a piece start, Left for a piece end. Openings on the
+        /// expected side are compared by the distance of that edge from the cut, so a narrow
+        /// opening above a wide one is not chosen only because its location point is nearer.
+        /// </summary>
+        private FrameOpening FindOpeningCuttingPieceEnd(List<FrameOpening> openings, XYZ cutPoint,
+            FrameSide openingEdge)
+        {
+            // An opening that faces the piece with its right edge lies on the -LeftToRight side of
+            // the cut, and one that faces it with its left edge lies on the LeftToRight side.
+            XYZ directionToOpening = openingEdge == FrameSide.Right
+                ? _frameHost.Fv.LeftToRight.Negate()
+                : _frameHost.Fv.LeftToRight;
+
+            List<FrameOpening> openingsOnSide = openings.FindAll(op =>
+            {
+                XYZ toOpening = cutPoint.GetVector(op.OpeningInfo.LocationPoint.GetXYZ());
+                return toOpening.IsVectorPointingToSide(directionToOpening)
+                       || toOpening.IsZero();
+            });
+
+            // If no opening lies on that side, the opening with the nearest location point in any
+            // direction is used.
+            if (openingsOnSide.Count == 0)
+            {
+                return openings
+                    .OrderBy(x => x.OpeningInfo.LocationPoint.GetXYZ().DistanceTo(cutPoint))
+                    .FirstOrDefault();
+            }
+
+            var candidates = openingsOnSide
+                .Select(op => new
+                {
+                    Opening = op,
+                    EdgeDistance = GetEdgeDistance(op, cutPoint, openingEdge),
+                    HeightDistance = GetHeightDistance(op, cutPoint),
+                    LocationDistance = op.OpeningInfo.LocationPoint.GetXYZ().DistanceTo(cutPoint)
+                })
+                .ToList();
+
+            double smallestEdgeDistance = candidates.Min(x => x.EdgeDistance);
+
+            // Stacked openings can share a jamb. Among those, the opening closest in height to the
+            // cut is taken, and the location point distance settles what is still equal.
+            return candidates
+                .Where(x => x.EdgeDistance <= smallestEdgeDistance + OpeningEdgeMatchTolerance)
+                .OrderBy(x => x.HeightDistance)
+                .ThenBy(x => x.LocationDistance)
+                .First()
+                .Opening;
+        }
+
+        /// <summary>
+        /// Distance along LeftToRight between the cut point and the given side edge of the opening.
+        /// For example, an opening of width 16 located at 8 has its right edge at 16, so a cut at
+        /// 16 gives zero.
+        /// </summary>
+        private double GetEdgeDistance(FrameOpening opening, XYZ cutPoint, FrameSide openingEdge)
+        {
+            XYZ edgePoint = MoveToOpeningEdge(opening.OpeningInfo.LocationPoint.GetXYZ(), opening, openingEdge);
+
+            return Math.Abs((edgePoint - cutPoint).DotProduct(DatumPlane.LeftToRight));
+        }
+
+        /// <summary>
+        /// Distance along BottomToTop between the cut point and the opening's location point.
+        /// </summary>
+        private double GetHeightDistance(FrameOpening opening, XYZ cutPoint)
+        {
+            XYZ fromCut = opening.OpeningInfo.LocationPoint.GetXYZ() - cutPoint;
+
+            return Math.Abs(fromCut.DotProduct(_frameHost.Fv.BottomToTop));
+        }
+
+        /// <summary>
+        /// Moves a point at the opening's location by half the opening width toward the given side
+        /// edge. For example, a width of 0.9 moves it by 0.45.
+        /// </summary>
+        private XYZ MoveToOpeningEdge(XYZ locationPoint, FrameOpening opening, FrameSide openingEdge)
+        {
+            XYZ toEdge = openingEdge == FrameSide.Right
+                ? DatumPlane.LeftToRight
+                : DatumPlane.LeftToRight.Negate();
+
+            return locationPoint + toEdge * opening.OpeningInfo.Width / 2;
+        }
+
+        /// <summary>
+        /// Returns the point of the piece's line that lies directly above or below the given side
+        /// edge of the opening. cutPoint is any point on the piece's line.
+        /// </summary>
+        private XYZ GetOpeningEdgeOnPiece(ProfileSegment cut, FrameOpening opening, XYZ cutPoint,
+            FrameSide openingEdge)
+        {
+            // The location is first brought onto the wall plane through the cut point.
+            XYZ openingProjection =
+                ProjectionUtils.PointProjectionOnPlane(Plane.CreateByNormalAndOrigin(_frameHost.Fv.Normal, cutPoint),
+                    opening.OpeningInfo.LocationPoint.GetXYZ());
+
+            XYZ edgePoint = MoveToOpeningEdge(openingProjection, opening, openingEdge);
+
+            // The plane contains the cut line and the wall normal, so a vertical line through the
+            // edge point meets it on the piece's line, also when the piece is sloped.
+            Plane splitPlane = Plane.CreateByNormalAndOrigin(
+                cut.ProfileCurve.GetVector().CrossProduct(_frameHost.Fv.Normal), cutPoint);
+
+            return IntersectionUtils.CurvePlaneIntersection(
+                LineUtils.NewLineUnbound(edgePoint, _frameHost.Fv.BottomToTop), splitPlane, true);
         }
 
         /// <summary>
